The game over panel can only be used with the mouse. Players should be able to retry or quit from the keyboard, with Return and Escape by default, and the keys should be configurable per scene or turned off. A client's Retry must keep waiting for the host.

Today the panel reacts only to clicks. Start wires Quit to Button_Quit and Retry to Button_Retry. Nothing reads the keyboard, so a player whose hands are on the keys after dying has to reach for the mouse. The panel is shown by SetActive(true), which activates the GameObject. It is hidden by SetActive(false), which deactivates it.

I want two serialized KeyCode fields next to the button references, RetryKey defaulting to Return and QuitKey defaulting to Escape. An Update method on the menu checks them. Because SetActive toggles the whole GameObject, Update only runs while the panel is visible. That means no extra "is the menu open" check is needed, and the keys cannot trigger anything during normal play.

I route the keys through Retry.onClick.Invoke() and Quit.onClick.Invoke() rather than calling Button_Retry or Button_Quit directly. This keeps a single path for both mouse and keyboard. It also lets me check Retry.interactable first, so a client that already asked to retry stays locked until OnGameOverMessage re-enables the button. Calling the private handlers directly would skip that check and let a client press Return repeatedly while waiting.

Some edge cases. Setting a field to KeyCode.None disables that shortcut, because Input.GetKeyDown(KeyCode.None) never reports a press. The else-if means a single frame never fires both actions. Escape may probably also be used by a pause menu elsewhere, so a scene can pick another key through the inspector. Scenes that add the component from code get the defaults, and existing callers of SetActive and OnGameOverMessage are unaffected.

Here is an example on a client with the panel shown and Retry interactable. Pressing Return currently does nothing. With the change, Button_Retry runs and sets interactable to false, and a second Return is ignored until the server's message arrives. On the server, pressing Escape calls Button_Quit, which quits and hides the panel.

A test should check three things: Return on a shown client panel leaves Retry non-interactable, a key press while the panel is hidden changes nothing, and KeyCode.None disables a shortcut.

@@ -35,6 +35,13 @@
         public Button Retry;
         [SerializeField]
         public Button Quit;
+        /// <summary>
+        /// Keyboard shortcuts for the buttons while the panel is shown. KeyCode.None disables one.
+        /// </summary>
+        [SerializeField]
+        public KeyCode RetryKey = KeyCode.Return;
+        [SerializeField]
+        public KeyCode QuitKey = KeyCode.Escape;
         
         void Awake()
         {
@@ -59,6 +66,20 @@
             //menu buttons
             Quit.onClick.AddListener(Button_Quit);
             Retry.onClick.AddListener(Button_Retry);
+        }
+
+        private void Update()
+        {
+            // Update only runs while the panel is active, so the keys do nothing during play.
+            // Going through the buttons keeps Retry's interactable state in charge on a client.
+            if (Input.GetKeyDown(RetryKey) && Retry.interactable)
+            {
+                Retry.onClick.Invoke();
+            }
+            else if (Input.GetKeyDown(QuitKey) && Quit.interactable)
+            {
+                Quit.onClick.Invoke();
+            }
         }
         
         public static void SetActive(bool active)
